The Range editor in the property grid only takes text in the exact "min: X, max: Y" shape that the converter itself shows. Values in the sound files are stored in the struct form, such as "(Min=0.5,Max=2)" or "PitchRange=(Min=0.5,Max=2)". Pasting one of those into the grid is rejected as "Can not convert ... to type Range". The editor should also accept the struct form, with or without a leading key, spaces or the closing parenthesis, and read its numbers the way the file reader does. The existing display text and round trip must stay as they are.

RangeConverter.ConvertFrom takes a string and looks for "min: " and "max: ". It slices the number between them, using the fixed -2 to drop the ", ", and parses the tail after "max: ". If "min: " is missing it falls out of the try block and throws the ArgumentException "Can not convert '...' to type Range". So the only text it understands is the text its own ConvertTo writes. The Range(string) constructor understands a second form: the struct text that toString writes and that the sound file reader feeds it, such as "(Min=0.5,Max=2)". The converter ignores that form completely.

That is the gap. Someone editing a spectrum of sound settings in a property grid naturally copies a value from a sound file line. Monoloop=(Min=-1,Max=-1) or PitchRange=(Min=0.5,Max=2) are what the data actually looks like. Today "(Min=0.5,Max=2)" goes through the "min: " search, finds nothing because the case and punctuation differ, and is refused. The fix is to give the converter a second path for the struct form before it tries the display form.

I don't want to write a second struct parser inside the converter. Range(string) already pulls Min and Max out with SoundStringUtility.ParseStructValue and parses them with the invariant culture. That is exactly how a file value must be read, because the comma separates fields and so the decimal mark is always a point. The natural place is a small internal static helper on Range that tidies typed text and hands it to that constructor. It returns null when the text is not struct-shaped, so the converter can fall through to its old path untouched.

Hand-typed text is rougher than file text, and ParseStructValue is strict. First, it locates keys by the first IndexOf of "Min" or "Max". A leading key name containing either word would be found before the real field, so I drop everything before the first "(". Second, each value must end at a ',' or ')'. For "Min=0.5,Max=2" the Max lookup leaves "2" with neither terminator, desiredEnd is -1, and Substring throws. So I append a ")" when the text doesn't end with one. Third, "Min = 0.5" would not match "Min=" at all, so I remove spaces first. Detection is simply that the compacted text contains both "Min=" and "Max=".

The display form "min: 0.5, max: 2" contains neither "Min=" nor "Max=" even after spaces are removed, so the helper returns null for it. The existing slicing then runs exactly as before. The round trip in the tests, ConvertFromString(ConvertToString(new Range(0.5f, 2f))), therefore still yields 0.5 and 2. ConvertTo is untouched, so what the grid shows does not change. The error for text in neither form keeps its message; only its comment needs to say it now covers both forms.

Two examples. "(Min=0.5,Max=2)" today has no "min: ", so it throws the ArgumentException. With the helper it is already compact and already starts at "(" and ends with ")". The Min lookup ends at the ',' and gives "0.5"; the Max lookup ends at the ')' and gives "2"; the result is Range(0.5, 2). "Range=( Min=0.5, Max=2" today also throws the ArgumentException. With the helper it becomes "Range=(Min=0.5,Max=2", is cut to "(Min=0.5,Max=2", gains the ")" and gives 0.5 and 2.

Field order doesn't matter. For "(Max=2,Min=0.5)" the Min lookup leaves "0.5)", openPos is -1, and the value ends at the ')'. The Max lookup leaves "2,Min=0.5)" and stops at the comma. A pasted PolyLoop line like "X=(PolyLoopRange=(Min=0.5,Max=2),LoopSoundLimit=3)" is cut at its first "(" and still yields 0.5 and 2. The LoopSoundLimit is ignored, which is right for a Range.

One behaviour shift is worth stating. A string that looks struct-shaped but holds a bad number, such as "(Min=abc,Max=2)", used to get the ArgumentException. Now Double.Parse throws a FormatException, which the existing catch rethrows. I think that is the more honest error, and the property grid reports either kind. Struct numbers are always read with a point regardless of the current culture, matching the file reader. The display form keeps parsing with the current culture, as its comment says.

Outside the converter's new branch and the helper, the changes are comments. The header describes the converter as also accepting the struct form. The comment on the display-form slicing now starts with "Otherwise", because it is the second choice. The doc on Range(string) points at the more forgiving helper, since the constructor itself still needs a terminator after each value. The helper is internal, so no public name changes. Every existing caller of Range(string), PolyLoopRange and ParseStructValue behaves the same.

A test should pin down several cases through TypeDescriptor.GetConverter(typeof(Range)). "(Min=0.5,Max=2)", "PitchRange=(Min=0.5,Max=2)" and "Min = 0.5, Max = 2" should each give 0.5 and 2. "(Max=2,Min=0.5)" should give the same. The display-form round trip should still pass. A string with neither form, such as "0.5 to 2", should still raise the ArgumentException.

@@ -3,7 +3,8 @@
  * Range and PolyLoopRange build themselves from, and write, a struct-style string such as
  * "(Min=0.5,Max=2)", using SoundStringUtility.ParseStructValue to pull out each named value.
  * RangeConverter handles, for the component model, the separate "min: X, max: Y" form that its own
- * ConvertTo produces.
+ * ConvertTo produces. It also accepts the struct form typed or pasted by hand, so a value copied
+ * from a sound file line can be entered directly in a property grid.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,13 @@
 				{
 					string stringVal = (string) value;
 
-					// Expects the ConvertTo form: for "min: 0.5, max: 2", minIndex is 0 and
+					// The struct form written to sound files, such as "(Min=0.5,Max=2)", is read
+					// with a point in every culture, as the string constructor of Range reads it.
+					Range structRange = Range.FromStructString(stringVal);
+					if (structRange != null)
+						return structRange;
+
+					// Otherwise expects the ConvertTo form: for "min: 0.5, max: 2", minIndex is 0 and
 					// maxIndex 10, so the length 10-5-2 = 3 takes "0.5", the -2 dropping the ", "
 					// before max; the text after "max: " gives "2".
 					int minIndex = stringVal.IndexOf("min: ");
@@ -49,7 +56,7 @@
 				{
 					throw ex;
 				}				
-				// Reached by a string with no "min: " in it.
+				// Reached by a string in neither form: no "Min=" and "Max=" pair and no "min: " in it.
 				throw new ArgumentException("Can not convert '" + (string)value + "' to type Range");
 			}
 			return base.ConvertFrom(context, culture, value);
@@ -83,12 +90,37 @@
 	
 		/// <summary>
 		/// Expects the struct form written by toString, e.g. "(Min=0.5,Max=2)" gives 0.5 and 2. Its
-		/// numbers take a point in every culture, since a comma separates the fields.
+		/// numbers take a point in every culture, since a comma separates the fields. Each value
+		/// must end at a ',' or ')'; FromStructString is more forgiving of hand-typed text.
 		/// </summary>
 		public Range(string rangeString)
 		{			
 			fMin = (float)Double.Parse(SoundStringUtility.ParseStructValue(rangeString, "Min", true), System.Globalization.CultureInfo.InvariantCulture);
 			fMax = (float)Double.Parse(SoundStringUtility.ParseStructValue(rangeString, "Max", true), System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the struct form as typed or pasted by hand. Any key before the opening '(' is
+		/// dropped, as are spaces, and a missing closing ')' is supplied, so "Range=(Min=0.5,Max=2)",
+		/// "( Min=0.5, Max=2 )" and "Min=0.5,Max=2" all give 0.5 and 2. Returns null when the text
+		/// does not hold both "Min=" and "Max=".
+		/// </summary>
+		internal static Range FromStructString(string rangeString)
+		{
+			string compact = rangeString.Replace(" ", "");
+			if (compact.IndexOf("Min=") == -1 || compact.IndexOf("Max=") == -1)
+				return null;
+
+			// Drop a leading key, whose name could otherwise be found first when looking up the
+			// Min or Max key.
+			int openIndex = compact.IndexOf("(");
+			if (openIndex != -1)
+				compact = compact.Substring(openIndex);
+
+			// Each value must end at a ',' or ')', so the last one needs the ')'.
+			if (!compact.EndsWith(")"))
+				compact = compact + ")";
+			return new Range(compact);
 		}
 	
 		public Range()
